Date filters only work on Oracle when they are laid out in one exact way. A short date such as '1/31/2020', a range ending in `<=`, or a filter over two date fields is cut at the wrong place or makes the query throw. Looking up a card by a date key is affected as well. On every provider other than Access, a # inside a text value also turns into a quote.

Date filters and date key lookups should work on Oracle whatever the operator, spacing or number of date fields. Quoted values should count as dates only in year-month-day form, and text values should stay untouched.

The trouble sits in how the filter text is turned into provider syntax. For a date field on a provider other than the three Access ones, every # in the whole filter is replaced by a single quote. Then, for Oracle, the code finds an operator with `IndexOf`, takes a fixed 12 characters after it and wraps them in `to_date`. Both steps treat the filter as plain characters, without regard to where a literal starts or ends.

The fixed cut assumes a quoted ten-character date and exactly one space after the operator. Take `[Expiry] = '1/31/2020'`. The quoted value is 11 characters long, so `Substring` asks for 12 where 11 remain and throws an `ArgumentOutOfRangeException`. That is the shape a date key lookup produces under a US culture, because both lookups write the key with `ToShortDateString` between # signs. A date key lookup on Oracle therefore probably fails before any query is run.

Ranges are fragile too. With `[Expiry] >= '2020-01-31' AND [Expiry] <= '2020-02-29'` the first bound is cut correctly, but the second start is the position of `<` plus 2, which is the space after `<=`. The 12 characters are then a space, the opening quote and the ten date characters, without the closing quote. The result ends in `<=to_date( '2020-02-29, 'YYYY-MM-DD')'`, which is not valid SQL. A lone `<` with no equals sign anywhere matches neither branch, so its date gets no conversion at all.

The conversion also runs once for each date field that the filter names. With `[Issued] = '2020-01-31' AND [Expiry] = '2020-02-29'`, the first pass wraps the first date. The second pass finds the same first equals sign and wraps `to_date('202` again, while the second date is never touched. So the work has to happen once per filter, after the field loop, not once per field.

The # replacement has its own fault, and it is not limited to Oracle. In `[Unit] = '#12' AND [Expiry] = #2020-01-31#` the text value becomes `''12'`, which breaks the literal. A bracketed name containing # would be altered in the same way. Access is spared only because the replacement is skipped for it, and I keep that condition as it stands.

I could repair the offsets by searching for the next quote instead of counting to 12. That would still leave the repeated passes, the first equals sign belonging to a text comparison, and the # inside text. What the code needs is to recognise the pieces of a filter: a bracketed name, a quoted value and a # date. One small regular expression covers these three, and `Regex.Replace` with an evaluator visits them from left to right, so nothing inside a recognised piece is mistaken for a delimiter.

Inside the loop I only record the date fields, template name with database name, and whether the provider is Oracle. The early returns in the loop drop the filter anyway, so leaving the conversion until afterwards loses nothing. By then bracketed names have been rewritten to their database names, which is why I compare brackets against the database name and unbracketed text against the template name.

For non-Access providers other than Oracle the rule is simple: a # literal gets quotes around the same content, and everything else is returned as it is. `#1/2/2020#` still becomes `'1/2/2020'`, as it does now. Only a # inside quotes or brackets behaves differently, and that difference is the point.

For Oracle, a # literal is always meant as a date, so I accept the year-month-day forms first and then whatever the current culture can parse. A time part is kept by using a longer format in `to_date`. If the content cannot be read as a date, it falls back to a quoted value rather than throwing, so the database gets to judge it.

Quoted values need more care, because a text column may hold something that looks like a date. I convert one only when the comparison names a date field, the literal directly follows an operator, and the value has the form 2020-01-31 or 2020/01/31. I do not apply the current culture here, since `'01/02/2020'` is ambiguous. The present lines would wrap such a value in a YYYY-MM-DD mask it does not fit; after this it goes through as written. The slash form stays because Oracle tolerates different punctuation against that mask, so it probably works today.

The operator condition also protects filters that already carry Oracle syntax. `[Expiry] < to_date('2020-01-31', 'YYYY-MM-DD')` passes through untouched today, because neither branch applies. The literal there follows an opening parenthesis of a function, not an operator, so it is left alone, and the same goes for a `DATE '2020-01-31'` literal. The second bound of a BETWEEN and the later values of an IN list name no column of their own, so they inherit the decision made for the literal before them.

The key lookups need one adjustment. Writing the date with `ToShortDateString` and reading it back would lose the century where the culture's short pattern has a two-digit year. For Oracle I write the key in year-month-day form inside the # signs, and for all other providers the short date stays exactly as it is. Both overloads need the same choice, so it goes in one helper.

With these rules `[Expiry] = #1/31/2020#` becomes `[Expiry] = to_date('2020-01-31', 'YYYY-MM-DD')` under a US culture. The range with `<=` becomes two complete `to_date` calls with the operators and spacing intact. The plain layout that works now, `[Expiry] = '2020-01-31'`, gives the same text as before, which matters for filters people already use.

Tests should pin down that plain layout first, then the `<=` range, two date fields in one filter, and the same date used for both bounds. They should also cover `'#12'` beside a date on a non-Access provider, a text field holding `'2020-01-31'`, an existing `to_date` call, and # dates left alone on Access. A date key lookup under a culture with two-digit years is worth a case of its own. Whether the inner database layer alters the filter further still has to be checked against a real Oracle source.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using ELBETO.AsureID.CardData;
 
 
@@ -90,6 +92,21 @@
         /// </summary>
         private string _lastQueryString = string.Empty;
 
+        /// <summary>
+        /// Matches a bracketed name, a quoted value or a # date in a filter.
+        /// </summary>
+        private static readonly Regex FilterTokenRegex =
+            new Regex(@"\[[^\]]*\]|'(?:[^']|'')*'|#[^#]*#");
+
+        /// <summary>
+        /// Matches filter text that ends where a plain value is expected, so the argument of a
+        /// function such as to_date does not count.
+        /// </summary>
+        private static readonly Regex ValueExpectedRegex =
+            new Regex(@"(?:[<>=,]|\b(?:BETWEEN|AND)|\bIN\s*\()\s*$", RegexOptions.IgnoreCase);
+
+        private static readonly string[] YearMonthDayFormats = { "yyyy-MM-dd", "yyyy/MM/dd" };
+
         #region Constructors
 
         /// <summary>
@@ -238,8 +255,8 @@
                     case ELBETO.AsureID.Template.DataField.DataFieldType.Date:
 
                         // Date literals go inside # signs; QueryStringToQueryContext turns them
-                        // into quotes for non-Access providers.
-                        queryString += string.Format("#{0}#", Convert.ToDateTime(keyValue).ToShortDateString());
+                        // into the provider's own form for non-Access providers.
+                        queryString += DateKeyLiteral(Convert.ToDateTime(keyValue));
                         keyValuebool = true;
 
                         break;
@@ -311,7 +328,7 @@
                 {
                     case ELBETO.AsureID.Template.DataField.DataFieldType.Date:
 
-                        queryString += string.Format("#{0}#", Convert.ToDateTime(keyValue).ToShortDateString());
+                        queryString += DateKeyLiteral(Convert.ToDateTime(keyValue));
                         keyValuebool = true;
 
                         break;
@@ -591,6 +608,9 @@
         {
             var queryContext = new ELBETO.AsureID.Data.QueryContext();
             var foundQueryStringKeyWord = false;
+            // Template name and database name of each date field whose literals need converting.
+            var dateFields = new Dictionary<string, string>();
+            var isOracle = false;
             
 
             if (string.IsNullOrEmpty(queryString))
@@ -636,38 +656,13 @@
                             && templateField.DataSource.ProviderType != DataSource.ProviderTypeEnum.OleDbMSAccess
                             && templateField.DataSource.ProviderType != DataSource.ProviderTypeEnum.OdbcMSAccess)
                         {
-                            // Non-Access providers get quoted dates instead, e.g. #1/2/2020#
-                            // becomes '1/2/2020'; every # in the filter is replaced, including any
-                            // inside text values.
-                            queryString = queryString.Replace('#', '\'');
+                            // Other providers need their date literals converted. That happens
+                            // once, after the loop, so that several date fields in one filter do
+                            // not convert the same literal again.
+                            dateFields[templateField.Name] = templateField.DBName;
+                            isOracle = templateField.DataSource.ProviderType == DataSource.ProviderTypeEnum.OracleDataClient;
                         }
 
-                    }
-
-                    if (templateField.FieldType == ELBETO.AsureID.Template.DataField.DataFieldType.Date && templateField.DataSource.ProviderType == DataSource.ProviderTypeEnum.OracleDataClient)
-                    {
-                        if (queryString.Contains(">=") && queryString.Contains("<"))
-                        {
-                            // This takes a fixed 12 characters after ">= ", which assumes a quoted
-                            // 10-character date such as '2020-01-31' and one space after each
-                            // operator; other layouts give wrong cuts or throw.
-                            var sSubString = queryString.Substring(queryString.IndexOf(">=") + 3, 12);
-                            var sEndSubString = queryString.Substring(queryString.IndexOf("<") + 2, 12);
-
-                            // Oracle needs to_date, e.g. '2020-01-31' becomes
-                            // to_date('2020-01-31', 'YYYY-MM-DD').
-                            var replaceString = string.Format("to_date({0}, 'YYYY-MM-DD')", sSubString);
-                            var replaceEndString = string.Format("to_date({0}, 'YYYY-MM-DD')", sEndSubString);
-
-                            queryString = queryString.Replace(sSubString, replaceString);
-                            queryString = queryString.Replace(sEndSubString, replaceEndString);
-                        }
-                        else if (queryString.Contains("="))
-                        {
-                            var sSubString = queryString.Substring(queryString.IndexOf("=") + 2, 12);
-                            var replaceString = string.Format("to_date({0}, 'YYYY-MM-DD')", sSubString);
-                            queryString = queryString.Replace(sSubString, replaceString);
-                        }
                     }
 
                     if (templateField.FieldType == ELBETO.AsureID.Template.DataField.DataFieldType.List)
@@ -709,11 +704,109 @@
                 queryString = string.Empty;
             }
 
+            if (dateFields.Count > 0)
+            {
+                queryString = ConvertDateLiterals(queryString, dateFields, isOracle);
+            }
+
             queryContext.FilterBy = queryString;
             return queryContext;
 
         }
 
+        /// <summary>
+        /// Writes a date key as a # literal. Oracle keys use year-month-day, so that reading the
+        /// literal back does not depend on the culture's short date pattern.
+        /// </summary>
+        private string DateKeyLiteral(DateTime date)
+        {
+            var keyField = Template.CardTemplate.DataFieldManager[Template.KeyFieldName];
+
+            if (keyField.DataSource.ProviderType == DataSource.ProviderTypeEnum.OracleDataClient)
+                return string.Format(CultureInfo.InvariantCulture, "#{0:yyyy-MM-dd}#", date);
+
+            return string.Format("#{0}#", date.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Converts the date literals of a filter for non-Access providers: # dates become quoted
+        /// values, or to_date calls for Oracle. Bracketed names and text values are kept as is.
+        /// </summary>
+        private static string ConvertDateLiterals(string filter, Dictionary<string, string> dateFields, bool isOracle)
+        {
+            var literalEnd = 0;
+            var comparesDate = false;
+
+            return FilterTokenRegex.Replace(filter, match =>
+            {
+                var token = match.Value;
+                if (token[0] == '[')
+                    return token;
+
+                var isHashDate = token[0] == '#';
+                var content = token.Substring(1, token.Length - 2);
+                var plainLiteral = isHashDate ? "'" + content + "'" : token;
+
+                if (!isOracle)
+                    return plainLiteral;
+
+                // The text since the previous literal holds the column and the operator.
+                var lead = filter.Substring(literalEnd, match.Index - literalEnd);
+                literalEnd = match.Index + match.Length;
+
+                // The second bound of BETWEEN and later IN values name no column, so they follow
+                // the literal before them.
+                var connector = lead.Trim();
+                if (connector != "," && !connector.Equals("AND", StringComparison.OrdinalIgnoreCase))
+                    comparesDate = NamesDateField(lead, dateFields);
+
+                if (!isHashDate && !(comparesDate && ValueExpectedRegex.IsMatch(lead)))
+                    return token;
+
+                // Quoted values count as dates only in year-month-day form.
+                DateTime date;
+                if (DateTime.TryParseExact(content, YearMonthDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    || (isHashDate && DateTime.TryParse(content, out date)))
+                {
+                    return ToOracleDate(date);
+                }
+
+                return plainLiteral;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the last column named in the text before a literal is a date field.
+        /// </summary>
+        private static bool NamesDateField(string lead, Dictionary<string, string> dateFields)
+        {
+            var column = lead.Substring(Math.Max(lead.LastIndexOf('['), 0));
+            var unbracketed = column.Substring(column.IndexOf(']') + 1);
+
+            foreach (var dateField in dateFields)
+            {
+                if (column.StartsWith("[" + dateField.Value + "]", StringComparison.Ordinal)
+                    || unbracketed.Contains(dateField.Key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a date as an Oracle to_date call, with the time only when there is one.
+        /// </summary>
+        private static string ToOracleDate(DateTime date)
+        {
+            var format = date.TimeOfDay == TimeSpan.Zero
+                ? "to_date('{0:yyyy-MM-dd}', 'YYYY-MM-DD')"
+                : "to_date('{0:yyyy-MM-dd HH:mm:ss}', 'YYYY-MM-DD HH24:MI:SS')";
+
+            return string.Format(CultureInfo.InvariantCulture, format, date);
+        }
+
         #endregion Private Methods
 
 
